Project tasks and project time entries are always built from the whole import. A task's actual minutes are a lifetime total, and the time-entry documents cover every entry ever imported, so nobody can ask what was worked in a given month. Let a caller ask for a range of days, with either end optional, and get only the time entries dated in that range, with each task's actual minutes counting only those same entries. All tasks should still be returned, and estimates should stay whole. Callers that give no range must get exactly what they get today.

Both project builders take an import result and nothing else. `BuildProjectTaskSourceDocuments` collects every snapshot in the "ProjectTimeEntries" section, groups them by task id and sums `DurationMinutes` over each group. `BuildProjectTimeEntrySourceDocuments` walks the same section and turns each snapshot into a document. Neither has any notion of when the work was done, although the second one already reads a date out of each entry to display it.

That is a real gap for project time, because the usual question is about a month or a billing cycle. A caller can't read it straight off the finished view models either. The task document carries its actual minutes as one finished figure, so there is nothing left to subtract from. The entry document carries its date as display text from `FormatRawDate` and otherwise only inside its raw XML, and parsing display text back into a day is a poor foundation for a filter. The selection should happen here, where the raw XML is already being read.

Take a task with two entries, 30 minutes dated 2024-03-28 and 45 minutes dated 2024-04-02. Today the task's actual minutes are 75 whatever the caller is interested in, and both entries come back as documents. With a period from 2024-03-01 to 2024-03-31, the task should sum to 30 and only the first entry should be listed. With no period, the results stay at 75 and two documents.

I add the period as an optional last parameter on both public methods, defaulting to null. The item and project screens and the fixed asset rows call these methods with only the import result, and those calls still compile and still mean "everything". Separate methods for the period case would mean two copies of long projections that have to stay in step, which is worse than one optional argument.

The range itself becomes a small record, `ProjectTimePeriod`, with a first day and a last day, both inclusive and both nullable. Two loose `DateOnly?` parameters would also work, but then each builder would have to repeat the check that the ends are in order, and the inclusive rule would live in a predicate somewhere. With a type, the constructor rejects a first day after the last day with an `ArgumentException`, and the properties are get-only, so a reversed period can't exist by the time a builder sees it. I prefer that to quietly returning nothing, since an empty list looks the same as a month with no work.

The important property is that the two builders agree. If the task total and the entry list chose entries by separate filters, they could drift apart, and a task would show minutes that no listed entry explains. Both already repeat the same section-name comparison, so I move that into one helper, `ProjectTimeEntrySnapshots`, which also applies the period. When the period is null it returns the section-filtered sequence as it is, without reading any date, which keeps the existing path identical, including its order.

The filter should also use the same date the user sees. The present code looks for "Date", "DateUtc", "StartDateUtc", "CapturedDateUtc" and "UpdatedDateUTC" in that order for display. I put that candidate list in `ProjectTimeEntryDateText` and use it for both purposes, with the caller supplying the fallback. The display call still passes "No date" and still runs through `FormatRawDate`. One consequence is that an entry with only an update timestamp is placed by that timestamp, which is imperfect but matches the date its document displays.

For turning the text into a day, I read only the leading ten characters and require `yyyy-MM-dd`. An entry stamped 2024-03-31T23:30:00Z therefore belongs to 31 March, whatever time zone the machine is in. A general `DateTime` parse could shift that entry into April on a machine east of Greenwich, and it would also read 03/04/2024 as 4 March under the invariant culture without complaint. I would rather treat a shape I don't recognise as undated than guess a month. It still has to be checked that `FormatRawDate` doesn't convert to local time, because then the shown day and the filtered day could differ near midnight.

Undated entries need a decision. Once a caller sets either end, an entry whose day can't be read can't be shown to fall inside the range, so `Contains` returns false for it. A period with both ends open is effectively no restriction, and there it returns true even for a missing day. That makes an open period equivalent to passing null, so a screen with two empty date boxes doesn't lose undated entries by accident.

Tasks themselves are not filtered. A task with no work in the period still comes back, and since its lookup finds no grouped entries it falls into the existing empty-array path and sums to zero. The estimate comes from the task's own XML and says nothing about dates, so it stays the estimate for the whole task. That does mean a period's actual minutes sit beside a whole-task estimate, and a reader could mistake the pair for progress, so I say so in the comments by the two figures and in the method summary.

The entry builder also builds tasks to look up names, references and charge types. None of those depend on minutes, so I leave that inner call without the period and note why. Passing it along would change nothing in the output and would parse dates for a total that is thrown away.

There is one subtle case with duplicate references. The entry builder keeps the first document per reference, and the period is applied before that grouping. If two snapshots share a reference but carry different days, a period that covers only the second will list the second, while the unrestricted call lists the first. I accept that: within a period, the first matching entry is the sensible survivor, and the task total already counts snapshots before any such collapsing.

The tests I want first are the boundaries. Entries on the first day and on the last day are counted, and the days just outside are not. A period with only a first day or only a last day works, and a single-day period where both ends are equal is valid. The March example should give 30 minutes on the task and one entry document, and for entries with distinct references and a matching task, the `DurationMinutes` of the listed entries should add up to the task totals.

The other group pins down what must not move. Calling with no period and calling with both ends open should give the same documents in the same order, undated entries included. A task without work in the period should still be present, with its estimate intact. An entry stamped 2024-03-31T23:30:00Z should land in March, an entry dated 03/04/2024 should drop out of any bounded period, and a reversed pair of days should throw from the constructor before any builder runs.

@@ -18,9 +18,55 @@
 
 namespace Jalsavo.App.ViewModels;
 
+/// <summary>
+/// An inclusive range of calendar days used to pick project time entries. Either end may be left
+/// open by passing null.
+/// </summary>
+public sealed record ProjectTimePeriod
+{
+    public ProjectTimePeriod(DateOnly? firstDay, DateOnly? lastDay)
+    {
+        // The comparison is false when either end is open, so only a reversed pair is rejected.
+        if (firstDay > lastDay)
+        {
+            throw new ArgumentException("The first day of a period cannot be after its last day.", nameof(firstDay));
+        }
+
+        FirstDay = firstDay;
+        LastDay = lastDay;
+    }
+
+    public DateOnly? FirstDay { get; }
+
+    public DateOnly? LastDay { get; }
+
+    /// <summary>
+    /// Tells whether a day falls in the period. A missing day belongs only to a period that is open
+    /// at both ends, because it cannot be placed against a real boundary.
+    /// </summary>
+    public bool Contains(DateOnly? day)
+    {
+        if (FirstDay is null && LastDay is null)
+        {
+            return true;
+        }
+
+        return day is { } value
+            && (FirstDay is null || value >= FirstDay)
+            && (LastDay is null || value <= LastDay);
+    }
+}
+
 public static partial class DemoAccountingWorkspace
 {
-    public static Dictionary<string, ProjectTaskSourceDocumentViewModel> BuildProjectTaskSourceDocuments(GardeVoImportResult result)
+    /// <summary>
+    /// Builds one view model per ProjectTasks snapshot. When a period is given, actual minutes count
+    /// only the time entries dated inside it. Every task is still returned, and its estimate still
+    /// covers the whole task.
+    /// </summary>
+    public static Dictionary<string, ProjectTaskSourceDocumentViewModel> BuildProjectTaskSourceDocuments(
+        GardeVoImportResult result,
+        ProjectTimePeriod? period = null)
     {
         // Projects are keyed by their ProjectId, ignoring case. When several projects share an id,
         // only the first one is used for linking.
@@ -29,9 +75,9 @@
             .GroupBy(project => project.ProjectId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
         // Time entries are grouped by the task id found in their XML. Entries with a blank task id
-        // are dropped here, so they never count toward any task's actual minutes.
-        var timeEntriesByTaskId = result.SourceSnapshots
-            .Where(snapshot => string.Equals(snapshot.SectionName, "ProjectTimeEntries", StringComparison.OrdinalIgnoreCase))
+        // are dropped here, so they never count toward any task's actual minutes. Entries outside
+        // the period are never selected in the first place.
+        var timeEntriesByTaskId = ProjectTimeEntrySnapshots(result, period)
             .Select(snapshot => new { TaskId = TaskIdFromXml(snapshot.RawXml), Snapshot = snapshot })
             .Where(pair => !string.IsNullOrWhiteSpace(pair.TaskId))
             .GroupBy(pair => pair.TaskId, StringComparer.OrdinalIgnoreCase)
@@ -56,9 +102,11 @@
                     : timeEntriesByTaskId.GetValueOrDefault(taskId) ?? Array.Empty<SourceSnapshotRecord>();
                 // The candidate element names are passed in this order. Estimated minutes come
                 // only from the task XML, while actual minutes come from the linked time entries.
+                // The estimate is for the whole task even when a period narrows the actual minutes.
                 var estimatedMinutes = FirstDecimal(raw, ["EstimatedMinutes", "EstimateMinutes", "EstimatedDuration", "PlannedMinutes"]);
-                // Actual minutes are the total of DurationMinutes over every linked entry. For
-                // example, entries of 30 and 45 minutes give 75.
+                // Actual minutes are the total of DurationMinutes over every linked entry in the
+                // period. For example, entries of 30 and 45 minutes give 75, or 30 when only the
+                // first one falls inside the period.
                 var actualMinutes = timeEntries.Sum(entry => DurationMinutes(entry.RawXml));
                 var amount = FirstDecimal(raw, ["TaskAmountToBeInvoiced", "TotalTaskAmount", "AmountToBeInvoiced", "Rate", "Amount"]);
                 // The same charge-type text drives both the displayed status and the billable
@@ -94,9 +142,12 @@
 
     /// <summary>
     /// Builds one view model per ProjectTimeEntries snapshot. Each entry is linked to its project
-    /// and its task view model, so task names and charge types come from the task builder.
-    /// </summary>
-    public static Dictionary<string, ProjectTimeEntrySourceDocumentViewModel> BuildProjectTimeEntrySourceDocuments(GardeVoImportResult result)
+    /// and its task view model, so task names and charge types come from the task builder. When a
+    /// period is given, only the entries dated inside it are returned.
+    /// </summary>
+    public static Dictionary<string, ProjectTimeEntrySourceDocumentViewModel> BuildProjectTimeEntrySourceDocuments(
+        GardeVoImportResult result,
+        ProjectTimePeriod? period = null)
     {
         var projectsById = BuildProjectSourceDocuments(result)
             .Values
@@ -109,8 +160,9 @@
             .GroupBy(task => task.TaskId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
-        return result.SourceSnapshots
-            .Where(snapshot => string.Equals(snapshot.SectionName, "ProjectTimeEntries", StringComparison.OrdinalIgnoreCase))
+        // The task lookup above is built without the period, because only references, names and
+        // charge types are read from it and none of them depend on the minutes worked.
+        return ProjectTimeEntrySnapshots(result, period)
             .Select(snapshot =>
             {
                 var raw = snapshot.RawXml;
@@ -126,7 +178,7 @@
                 var amount = FirstDecimal(raw, ["Amount", "LineAmount", "Total", "BillableAmount", "ChargeAmount"]);
                 // The "No date" fallback is also passed through FormatRawDate, like a real date
                 // value.
-                var date = FormatRawDate(FirstXmlText(raw, ["Date", "DateUtc", "StartDateUtc", "CapturedDateUtc", "UpdatedDateUTC"], "No date"));
+                var date = FormatRawDate(ProjectTimeEntryDateText(snapshot, "No date"));
                 var description = FirstXmlText(raw, ["Description", "Notes"], "Time entry");
 
                 // Entries whose references differ only by case collapse to the first one in
@@ -161,6 +213,53 @@
     }
 
     /// <summary>
+    /// Selects the ProjectTimeEntries snapshots that belong to the period, in snapshot order. The
+    /// task and time-entry builders both read their entries from here, so a task's actual minutes
+    /// and the listed entries always cover the same days.
+    /// </summary>
+    private static IEnumerable<SourceSnapshotRecord> ProjectTimeEntrySnapshots(
+        GardeVoImportResult result,
+        ProjectTimePeriod? period)
+    {
+        var entries = result.SourceSnapshots
+            .Where(snapshot => string.Equals(snapshot.SectionName, "ProjectTimeEntries", StringComparison.OrdinalIgnoreCase));
+
+        // Without a period no date is read, so undated entries are kept.
+        return period is null
+            ? entries
+            : entries.Where(entry => period.Contains(ProjectTimeEntryDay(entry)));
+    }
+
+    /// <summary>
+    /// Reads the raw date text of a time entry. The displayed date and the period check share this
+    /// candidate list, so an entry is filtered by the same date it shows.
+    /// </summary>
+    private static string ProjectTimeEntryDateText(SourceSnapshotRecord entry, string fallback)
+    {
+        return FirstXmlText(entry.RawXml, ["Date", "DateUtc", "StartDateUtc", "CapturedDateUtc", "UpdatedDateUTC"], fallback);
+    }
+
+    /// <summary>
+    /// Reads the calendar day of a time entry, or null when its date is missing or does not start
+    /// with a year-month-day date.
+    /// </summary>
+    private static DateOnly? ProjectTimeEntryDay(SourceSnapshotRecord entry)
+    {
+        const string dayFormat = "yyyy-MM-dd";
+        var text = ProjectTimeEntryDateText(entry, string.Empty).Trim();
+        if (text.Length < dayFormat.Length)
+        {
+            return null;
+        }
+
+        // Only the leading day is parsed. Any time or offset after it is ignored, so the day is
+        // taken as written and does not move with the machine's time zone.
+        return DateOnly.TryParseExact(text[..dayFormat.Length], dayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            ? day
+            : null;
+    }
+
+    /// <summary>
     /// Selects invoices whose Type matches sourceType, ignoring case, and keys each by its document
     /// reference. ToDictionary throws if two selected invoices produce the same reference, so
     /// references must be unique within a source type.
